The panel's tests leave real gaps. The default button is only checked against the defaults "00" and "1", so a panel that ignored the handed-in defaults and reset to fixed values would still pass. The code mapping is checked for only three series, so a series whose code does not load back, or two series sharing one code, would go unnoticed. Loading a second set of settings into a panel that is already filled is never exercised, and nothing checks that a rejected unit number leaves the stored series code alone. The tests should cover all of this.

The tests drive the panel the way the host does: settings and defaults go into the tables, then DoDataExchange(false) loads and DoDataExchange(true) saves. The Load helper always hands in the same defaults, MODEL "00" and UNITNO "1", and DefaultButtonShowsAndSavesNodeDefaults then expects exactly those values after the click: FREE in the series box, 1 in the unit number, "00" and "1" saved. Those are probably also the first item of the list and a natural starting value for a NumericUpDown. So the test cannot tell a button that reads DefaultTbl from one that hard-codes FREE and 1. That is the weakest point, because the whole purpose of handing in DefaultTbl is that the node's defaults may differ.

To close that gap, Load needs to accept other defaults. I give it two optional parameters, strDefModel and strDefUnitNo, that default to "00" and "1". Every existing call keeps passing two arguments and gets exactly the same tables as today. A new test can call Load("03", "42", "20", "7"). I keep the defaults as plain strings rather than taking a whole dictionary. The tables only ever hold these two keys, and a dictionary parameter would just repeat the MODEL and UNITNO boilerplate in every test. The doc comment above Load states what the defaults are when none are given, because it currently says only that they are handed in and not applied.

Clicking the default button needs some ceremony. The panel has to sit on a form that is shown, since PerformClick only clicks a selectable button. Today that is written inline in one test. A second default test would copy it, so I move it into a helper, ClickDefault, next to Series and UnitNo. The helper returns the form and leaves it open. Disposing the form disposes the panel with it, and the assertions have to run while the combo box is still alive. The caller therefore writes using (ClickDefault(panel)) and checks inside the block. The comment that explains why the form is shown moves into the helper's doc comment, so it stays true.

With that in place, the new default test loads "03"/"42" with defaults "20"/"7" and clicks the button. The series must then show PC-900, the unit number must show 7, and saving must write "20" and "7". Compare this with today: a panel that hard-codes its reset would show FREE and 1 and fail both value checks. A panel that reads DefaultTbl passes. The pair "20"/PC-900 is chosen because another test already establishes that PC-900 saves as "20". The value 7 is one the save test already accepts as a unit number, so the new test leans on nothing unproven.

Next is the code mapping. The present tests cover "03" loading as FCR-13A, PC-900 saving as "20", and the default "00" showing as FREE. Every other item is unchecked. Without hard-coding a code table the tests do not own, I can still require a round trip for every item in the series box. For each index I select it, save, and take the stored code. I then load that code into a fresh panel and require the same SelectedIndex, and I require that saving again gives the same code. I also gather the codes in a HashSet and require each one to be new. If two series shared a code, one of them could never be reloaded. The round trip would catch that too, but the set names the clash directly. Asserting the code as the message makes a failure readable.

For that loop I start from Load("00", "1") rather than Load(null, null). The save test with null settings sets the unit number explicitly before saving. With no unit number stored, the panel's fallback for an unaccepted value has nothing to go back to, and this test is not about that path. A fixed, valid unit number keeps the focus on the series.

Here is an example of what the loop pins down. Selecting index 0 should save "00", and Load("00", "1") should come back at index 0. Selecting the PC-900 item saves "20", and Load("20", "1") must land on PC-900 again. If some later item saved a code that DoDataExchange(false) does not recognise, the reloaded panel would keep whatever it had selected first, the index would not match, and the test would fail. A missing mapping entry on either side shows up this way.

The unit number round trip is checked only for 42 (loaded) and 7 (set by Value and saved). A stored number should come back unchanged, in the shown text and in the saved setting. I write this as a Theory with InlineData for "1", "7" and "42". These are the values the file already treats as valid. Each case loads the value with series "00", requires the NumericUpDown text to equal it, saves, and requires the same string back. I avoid guessing at the limits. The rejection test treats 95 and 120 as invalid, so the range is narrower than it may look, and I do not know where it ends.

Loading twice into the same panel is the host's normal case when a node is re-opened or its settings change under an open panel, yet every test but two loads only once before checking. The unknown-code test and the rejection test do reload, but they only expect that nothing changes. The new reload test loads "03"/"42". It then sets the table to "20"/"7" and loads again, requiring PC-900 and 7. Saving afterwards must give "20" and "7". This catches a load that selects only when nothing is selected yet, or one that skips the unit number once it holds a value.

The rejection test checks that the unit number falls back to 42 on screen and in the saved table. It says nothing about the series code written in the same save. A save path that aborts or clears the model key when the unit number is refused would pass today. Inside the existing loop I add one assertion: after each rejected entry and save, the table still holds "03" for MODEL. This only adds a check. Because LoadShowsStoredSeriesAndUnitNo already shows that "03" selects FCR-13A, the expected value follows from existing facts.

The edge cases are mostly about object lifetime and order. ClickDefault must not dispose the form itself, or the asserts would touch disposed controls. The using block in the callers handles disposal. In the round trip each reloaded panel is a separate MachineControl that is never shown, so nothing needs disposing. The existing tests already create panels the same way without disposing them. The HashSet needs System.Collections.Generic, which the file already imports for Dictionary, and Theory and InlineData come from the xunit namespace already in use.

I rewrite DefaultButtonShowsAndSavesNodeDefaults to use the helper, but its assertions stay exactly as they are: FREE, 1m, "00", "1". The test therefore checks as much as before. It still covers the default defaults, and the new test covers different ones.

The header comment lists what the tests check. I extend it to mention the round trip of every series through its code, reloading an already filled panel, and defaults that differ from the usual ones, so the summary matches what the file does. OnlyTheLastSeriesEnablesSubAddress and the caption test stay as they are.

@@ -2,8 +2,10 @@
  * Tests the SHKTC_CN settings panel by driving it the way the host does: settings and defaults are
  * handed in, then DoDataExchange loads (false) or saves (true). Each test builds its own panel
  * through Load and reaches its controls by name with Series and UnitNo. The tests check how stored
- * codes map to series items, that a rejected unit number goes back to the last value accepted, the
- * sub-address switch, the default button and the captions.
+ * codes map to series items, that every series comes back from the code it saves, that loading again
+ * replaces what a panel shows, that a rejected unit number goes back to the last value accepted, the
+ * sub-address switch, the default button (also with defaults other than the usual ones) and the
+ * captions.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,16 +24,17 @@
 
 		/// <summary>
 		/// A null argument leaves that key out of the settings. The defaults are only handed in
-		/// here and are not applied.
-		/// </summary>
-		private static MachineControl Load(string strModel, string strUnitNo)
+		/// here and are not applied; unless given, they are series code "00" and unit number "1".
+		/// </summary>
+		private static MachineControl Load(string strModel, string strUnitNo,
+			string strDefModel = "00", string strDefUnitNo = "1")
 		{
 			MachineControl panel = new MachineControl();
 			IDriverControl driver = panel;
 			driver.SettingTbl = new Dictionary<string, string>();
 			if (strModel != null) driver.SettingTbl[MODEL] = strModel;
 			if (strUnitNo != null) driver.SettingTbl[UNITNO] = strUnitNo;
-			driver.DefaultTbl = new Dictionary<string, string> { { MODEL, "00" }, { UNITNO, "1" } };
+			driver.DefaultTbl = new Dictionary<string, string> { { MODEL, strDefModel }, { UNITNO, strDefUnitNo } };
 			driver.DoDataExchange(false);
 			return panel;
 		}
@@ -54,6 +57,20 @@
 		private static ComboBox Series(Control panel) { return (ComboBox)panel.Controls["SERIES"]; }
 		private static NumericUpDown UnitNo(Control panel) { return (NumericUpDown)panel.Controls["NUD_UNITNO"]; }
 
+		/// <summary>
+		/// Puts the panel on a shown form and clicks its default button. The form is shown because
+		/// PerformClick only clicks a button that can be selected, which needs it to be visible. The
+		/// caller disposes the form once it has checked the panel.
+		/// </summary>
+		private static Form ClickDefault(MachineControl panel)
+		{
+			Form form = new Form();
+			form.Controls.Add(panel);
+			form.Show();
+			((Button)panel.Controls["pbDefault"]).PerformClick();
+			return form;
+		}
+
 		[Fact]
 		public void LoadShowsStoredSeriesAndUnitNo()
 		{
@@ -73,6 +90,52 @@
 			Assert.Equal("7", panel.SettingTbl[UNITNO]);
 		}
 
+		[Theory]
+		[InlineData("1")]
+		[InlineData("7")]
+		[InlineData("42")]
+		public void StoredUnitNoIsShownAndSavedUnchanged(string strUnitNo)
+		{
+			MachineControl panel = Load("00", strUnitNo);
+			Assert.Equal(strUnitNo, UnitNo(panel).Text);
+			panel.DoDataExchange(true);
+			Assert.Equal(strUnitNo, panel.SettingTbl[UNITNO]);
+		}
+
+		[Fact]
+		public void EverySeriesComesBackFromItsOwnCode()
+		{
+			MachineControl panel = Load("00", "1");
+			HashSet<string> codes = new HashSet<string>();
+			for (int i = 0; i < Series(panel).Items.Count; i++)
+			{
+				Series(panel).SelectedIndex = i;
+				panel.DoDataExchange(true);
+				string strCode = panel.SettingTbl[MODEL];
+				// No two series may share a stored code, or one of them could never be loaded back.
+				Assert.True(codes.Add(strCode), strCode);
+
+				MachineControl reloaded = Load(strCode, "1");
+				Assert.Equal(i, Series(reloaded).SelectedIndex);
+				reloaded.DoDataExchange(true);
+				Assert.Equal(strCode, reloaded.SettingTbl[MODEL]);
+			}
+		}
+
+		[Fact]
+		public void LoadingAgainReplacesShownSettings()
+		{
+			MachineControl panel = Load("03", "42");
+			panel.SettingTbl[MODEL] = "20";
+			panel.SettingTbl[UNITNO] = "7";
+			panel.DoDataExchange(false);
+			Assert.Equal("PC-900", Series(panel).SelectedItem);
+			Assert.Equal(7m, UnitNo(panel).Value);
+			panel.DoDataExchange(true);
+			Assert.Equal("20", panel.SettingTbl[MODEL]);
+			Assert.Equal("7", panel.SettingTbl[UNITNO]);
+		}
+
 		[Fact]
 		public void LoadLeavesSeriesAloneForUnknownOrUnlistedCode()
 		{
@@ -97,6 +160,8 @@
 				panel.DoDataExchange(true);
 				Assert.Equal("42", UnitNo(panel).Text);
 				Assert.Equal("42", panel.SettingTbl[UNITNO]);
+				// The rejected unit number must not disturb the series code saved with it.
+				Assert.Equal("03", panel.SettingTbl[MODEL]);
 			}
 
 			// With no unit number stored, loading leaves the typed 95 as it is.
@@ -125,18 +190,29 @@
 		public void DefaultButtonShowsAndSavesNodeDefaults()
 		{
 			MachineControl panel = Load("03", "42");
-			using (Form form = new Form())
-			{
-				form.Controls.Add(panel);
-				// The form is shown because PerformClick only clicks a button that can be
-				// selected, which needs it to be visible.
-				form.Show();
-				((Button)panel.Controls["pbDefault"]).PerformClick();
+			using (ClickDefault(panel))
+			{
 				Assert.Equal("FREE", Series(panel).SelectedItem);
 				Assert.Equal(1m, UnitNo(panel).Value);
 				panel.DoDataExchange(true);
 				Assert.Equal("00", panel.SettingTbl[MODEL]);
 				Assert.Equal("1", panel.SettingTbl[UNITNO]);
+			}
+		}
+
+		[Fact]
+		public void DefaultButtonFollowsHandedInDefaults()
+		{
+			// Defaults other than the usual "00" and "1" show that the button reads the handed-in
+			// defaults instead of resetting to fixed values.
+			MachineControl panel = Load("03", "42", "20", "7");
+			using (ClickDefault(panel))
+			{
+				Assert.Equal("PC-900", Series(panel).SelectedItem);
+				Assert.Equal(7m, UnitNo(panel).Value);
+				panel.DoDataExchange(true);
+				Assert.Equal("20", panel.SettingTbl[MODEL]);
+				Assert.Equal("7", panel.SettingTbl[UNITNO]);
 			}
 		}
 
